The download wait in the BarcodeCam tests is capped at 500 rounds, and its comment says a hang fails the test. In fact, when the cap runs out the tests simply carry on against half-loaded pictures. They then fail somewhere unrelated, or some checks pass without testing anything. An unsettled load should fail at once, with a message saying how far loading got.

`Load` feeds three entries to BarcodeCam and then steps frames in a `for` loop. The loop continues while `GetOriginTexLength()` is below 3 or the captured log lacks "bg.png", for at most 500 rounds of one frame plus a 20 ms sleep. The comment above it claims this makes "a hang fails the test", but nothing checks why the loop ended. If the cap is reached, `Load` returns normally and the test body runs against whatever state BarcodeCam happens to be in.

That leads to poor outcomes. Take `ShareAddressOptionsAndClear` when one background never arrives and the count stays at 2. `GetSharePic(1)` may well be nil, so `lua["p1"]` casts to null and `Decode` throws a NullReferenceException. That points at the decoder, not the download. Worse, `Assert.False(Directory.Exists(dir))` and the two zero-count checks still pass, because they hold whether or not anything loaded. Take instead the case where only the dead address's error never reaches the log. Today the second test waits the full 500 rounds and then passes as if the load were complete. Under the new lines, both cases stop inside `Load` with a message that includes the current picture count and the captured log.

I move the settle condition into a small `Settled` method so the loop and the failure share one definition. The method also states the condition positively: at least three pictures counted and "bg.png" in the log. This is the exact negation of the current loop test, so the point at which a healthy run stops waiting does not change. The loop becomes "while not settled", with a round counter. When the counter reaches 500, it fails through `Assert.True(false, ...)`. I use that rather than `Assert.Fail`, which older xUnit versions lack. I build the message only in the failing branch, so normal runs do not re-read the log just to format text nobody sees.

Timing needs care. In the present loop, the condition is checked before each of the 500 frames, and the frame stepped on the last round is never rechecked. In the new loop, `Settled()` is checked before each round. On the 501st check it fails only if 500 frames have passed and the state is still unsettled. So the cap stays at 500 frames, and a load that completes on the very last frame is no longer misjudged. The failure happens inside `Load`. `Dispose` still restores the console and closes the server, because `server` is assigned before the wait begins.

The comment above the loop has to change, since it now describes what truly happens on timeout. The assertions in both tests stay as they are. Each test now relies on `Load` having settled, rather than assuming it.

@@ -34,6 +34,13 @@
         return t.EncodeToPNG();
     }
 
+    // True once BarcodeCam counts three pictures and the log mentions bg.png, the dead address's
+    // file.
+    bool Settled()
+    {
+        return (double)Run("return BarcodeCam:GetOriginTexLength()") >= 3 && log.ToString().Contains("bg.png");
+    }
+
     // Serves two backgrounds (300x400, 360x480) and a red head; one picture address is a closed port.
     void Load()
     {
@@ -60,11 +67,14 @@
             BarcodeCam:AddPicSizeData(dead, 0, 0, 100, 0, 0, 10)
             BarcodeCam:AddPicSizeData(base .. 'bg1.png', 200, 300, 140, 10, 10, 50)
             BarcodeCam:LoadUrlPic()");
-        // The loop waits until BarcodeCam counts three pictures and the log mentions bg.png, the
-        // dead address's file. It is capped at 500 rounds of one frame plus 20 ms so a hang fails
-        // the test and does not block it.
-        for (int i = 0; i < 500 && ((double)Run("return BarcodeCam:GetOriginTexLength()") < 3 || !log.ToString().Contains("bg.png")); i++)
+        // The loop waits until Settled holds. It is capped at 500 rounds of one frame plus 20 ms;
+        // if the pictures have not settled by then the test fails here, reporting the count and
+        // the log, instead of running on against half-loaded pictures.
+        for (int round = 0; !Settled(); round++)
         {
+            if (round == 500)
+                Assert.True(false, "BarcodeCam did not settle in 500 frames; pictures counted: "
+                    + Run("return BarcodeCam:GetOriginTexLength()") + ", log: " + log);
             Frames(1);
             Thread.Sleep(20);
         }
